When an exercise finishes while the exercise window is open, the five ability totals jump straight to their new numbers, so the player easily misses which ability grew and by how much. After an update arrives, each total should count from the number on screen to the new one over about half a second. Opening the window should still show the current totals at once, with zero for abilities that have no entry. A second update during the count should carry on from what is showing, and closing the window midway must leave the correct totals behind.

The window has one way of showing totals. SetExerciseInfo writes "0" into all five labels, asks PlayerModel for the cap info of the current gfId, and then overwrites each label whose id turns up. OnCreate runs it when the window is built, and RefreshItem runs it again when "S2CUpdateFrdCapData" arrives. Both paths do the same thing, yet they mean different things to the player: the first is a statement of where things stand, the second is the reward for an action just taken.

Take a player whose xingxiang total reads 40 and whose exercise adds 15. Under the present lines the label goes to "0" and then to "55" inside one call, so the screen simply shows 55 where 40 stood. The previous number survives nowhere except in the text that has just been overwritten, so nothing can express the gain. That is the root of it: the window keeps no record of the values it is showing.

So the window first needs a small amount of state: for each ability, the value being shown, the value a count starts from, and the value it ends at. Ids 1 to 5 already map one to one onto labels, so arrays indexed by id minus one hold this naturally. Once the labels sit in an array in the same order, the five-branch chain is no longer needed, and a single range check replaces it. The order matters and is easy to get wrong: xingxiang is 1 and qingshang is 2, while the public fields are declared the other way round in the class.

For the movement itself I use DOTween, whose namespace the file already imports. One option is a tween per label, but that means five handles to stop and five chances to leave one running. All five totals change on the same event and should finish together, so a single tween that drives a progress value from 0 to 1 is enough. One method, ShowCapTotals, turns that progress into five numbers and writes them out.

Tweening the totals directly as floats is the other tempting shortcut, but a float stops holding every whole number once values get large, and the label could settle slightly off. With a progress value I compute the step in double and, when progress reaches 1, take the target itself with no arithmetic at all. The final text is therefore exactly what the cap info says, whatever the size of the number.

Working the example through again: the shown value is 40, the target becomes 55, and the tween starts. At progress 0.5 the step is 15 times 0.5, which is 7.5 and is cut to 7, so the label reads 47. At progress 1 it reads 55. An ability that did not change, say 12 to 12, has a difference of 0 and reads 12 throughout, so only the totals that really moved draw the eye. A falling total works by the same formula, counting downwards.

Opening must stay immediate. SetExerciseInfo is public and OnCreate relies on it, so it keeps its name, its empty parameter list and its meaning: the labels are correct when it returns. I do not add an optional parameter, because that would break any place that passes the method as a plain delegate. Instead it hands over to a private method with a flag, and RefreshItem calls that same method asking for the count. The hall code opens the window through UIManager's Show with only the type, and nothing about that call changes.

The reset to zero needs care. Today it is done on the labels themselves, and if I left it there a count would visibly start from 0 on every update. I move the reset to the target array: targets go to 0 before the cap info is read, so an ability with no entry still ends at zero, and a null list still yields five zeros. Ids outside 1 to 5 are skipped as before, and if an id appeared twice the later entry would still win, since it overwrites the same slot.

Two updates can arrive within half a second. Suppose the first count, 40 to 55, is showing 47 when a new total of 60 comes in. I stop the running tween first, copy the shown 47 as the new starting point, and count from 47 to 60. Completing the first count before starting the second would make the label leap to 55, which is the very jump I want to avoid. Letting both run would have two tweens sharing the same arrays, so stopping comes before anything else in the method.

Closing is the other interruption. OnUnbind drops the event listeners, and a tween left alive after that would keep writing to labels that may be about to be destroyed. Merely killing it is not enough either, because if the framework hides the window and shows it again without a fresh OnCreate, the labels would sit at some halfway number. I therefore stop the tween and, only if one was actually running, write the final values. With no count in progress, OnUnbind touches no label.

I also let the tween ignore the time scale. The present code updates the labels at once regardless of it, and a game paused with a time scale of 0 should not leave a stale total on screen until it resumes. Half a second is long enough to notice and short enough not to hold anyone up; it is a constant next to the other fields, so it is easy to tune.

The list side is left as it is. The item count is still set in the same call, and RefreshItem still decides between refreshing every shown row and refreshing the clicked one by looking at curSelectIndex. The rows update immediately while the totals count, which seems right, since the row is where the player has just tapped. The comment at the top of the class says that the update event reruns SetExerciseInfo, which will no longer be literally true, so it has to describe the counting instead.

A test should pin down the end states more than the frames between them. After SetExerciseInfo the labels match the cap info straight away, with missing abilities at "0". After an update from 40 to 55 the label still reads 40 when the handler returns and reads exactly 55 once the time has passed. An update in mid-count begins at the shown number, and unbinding in mid-count leaves 55. One case per id would guard the label order. How smooth it looks still has to be judged by eye in the running game.

@@ -1,9 +1,10 @@
 /*
  * Window showing the five ability totals and the exercise list. OnCreate binds the close button,
  * initialises the list and runs SetExerciseInfo. That method fills the totals from PlayerModel's
- * cap info and sets the item count. While bound, "ClickExerciseItem" records the clicked row
- * index. "S2CUpdateFrdCapData" reruns SetExerciseInfo and refreshes only that row, or every shown
- * row if no row has been clicked yet.
+ * cap info at once and sets the item count. While bound, "ClickExerciseItem" records the clicked
+ * row index. "S2CUpdateFrdCapData" reads the cap info again, counts the totals from the shown
+ * numbers to the new ones, and refreshes only that row, or every shown row if no row has been
+ * clicked yet. Unbinding during a count puts the final totals in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// -1 means no row clicked; once set by a click the index is kept, not cleared.
     /// </summary>
     int curSelectIndex = -1;
+
+    // Cap ids run from 1 to CapCount; the arrays below are indexed by cap id - 1.
+    const int CapCount = 5;
+    const float CapRollSeconds = 0.5f;
+    TextMeshProUGUI[] capTexts;
+    readonly long[] capFrom = new long[CapCount];
+    readonly long[] capTo = new long[CapCount];
+    readonly long[] capShown = new long[CapCount];
+    Tween capTween;
+
     protected override void OnBind()
     {
         base.OnBind();
@@ -44,10 +55,17 @@
         base.OnUnbind();
         EventMgr.RemoveEventListener("S2CUpdateFrdCapData", RefreshItem);
         EventMgr.RemoveEventListener<int>("ClickExerciseItem", OnClickExerciseItem);
+        // Do not leave a half-counted number behind.
+        if (StopCapRoll())
+        {
+            ShowCapTotals(1f);
+        }
     }
     protected override void OnCreate()
     {
         base.OnCreate();
+        // Same order as the cap ids: 1 xingxiang, 2 qingshang, 3 tili, 4 naixin, 5 aixin.
+        capTexts = new TextMeshProUGUI[] { xingxiangText, qingshangText, tiliText, naixinText, aixinText };
         UIUtility.BindButtonClick(Closebtn, OnClosebtn);
         mLoopListView2.InitListView(0, OnGetItemByRowColumn);
         SetExerciseInfo();
@@ -79,13 +97,21 @@
 
     public void SetExerciseInfo()
     {
-        // Reset to "0" first so abilities with no cap entry still show zero.
-        xingxiangText.text = "0";
-        qingshangText.text = "0";
-        tiliText.text = "0";
-        naixinText.text = "0";
-        aixinText.text = "0";
+        ApplyExerciseInfo(false);
+    }
 
+    /// <summary>
+    /// Reads the totals and the item count; roll counts the totals up instead of setting them at once.
+    /// </summary>
+    void ApplyExerciseInfo(bool roll)
+    {
+        StopCapRoll();
+        // Reset the targets to 0 first so abilities with no cap entry still end at zero.
+        for (int i = 0; i < CapCount; i++)
+        {
+            capFrom[i] = capShown[i];
+            capTo[i] = 0;
+        }
 
         var gfId = ModelRegister.GetModel<PlayerModel>().GetGfId();
         List<frd_cap_info> frdCapInfoList = ModelRegister.GetModel<PlayerModel>().GetFrdCapInfo(gfId);
@@ -93,38 +119,60 @@
         {
             foreach (var capInfo in frdCapInfoList)
             {
-                // Cap ids map to labels: 1 xingxiang, 2 qingshang, 3 tili, 4 naixin, 5 aixin;
-                // other ids are ignored.
-                if (capInfo.id == 1)
+                // Ids without a label are ignored.
+                if (capInfo.id >= 1 && capInfo.id <= CapCount)
                 {
-                    xingxiangText.text = capInfo.num.ToString();
-                }
-                else if (capInfo.id == 2)
-                {
-                    qingshangText.text = capInfo.num.ToString();
-                }
-                else if (capInfo.id == 3)
-                {
-                    tiliText.text = capInfo.num.ToString();
-                }
-                else if (capInfo.id == 4)
-                {
-                    naixinText.text = capInfo.num.ToString();
-                }
-                else if (capInfo.id == 5)
-                {
-                    aixinText.text = capInfo.num.ToString();
+                    capTo[capInfo.id - 1] = capInfo.num;
                 }
             }
+        }
+
+        if (roll)
+        {
+            // Independent of the time scale, so a paused game does not hold back the totals.
+            capTween = DOTween.To(ShowCapTotals, 0f, 1f, CapRollSeconds).SetUpdate(true);
+        }
+        else
+        {
+            ShowCapTotals(1f);
         }
 
         var itemTotalCount = Singleton<TExerciseDataManager>.Instance.GetItemCount();//item的总数量
         mLoopListView2.SetListItemCount(itemTotalCount,false);        
     }
 
+    /// <summary>
+    /// Writes the totals at the given progress (0 to 1) between capFrom and capTo.
+    /// </summary>
+    void ShowCapTotals(float progress)
+    {
+        for (int i = 0; i < CapCount; i++)
+        {
+            // The end value is taken as it is, so rounding never affects the final total.
+            capShown[i] = progress >= 1f
+                ? capTo[i]
+                : capFrom[i] + (long)((capTo[i] - capFrom[i]) * (double)progress);
+            capTexts[i].text = capShown[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count where it is; returns whether one was running.
+    /// </summary>
+    bool StopCapRoll()
+    {
+        bool wasRolling = capTween != null && capTween.IsActive();
+        if (wasRolling)
+        {
+            capTween.Kill();
+        }
+        capTween = null;
+        return wasRolling;
+    }
+
     public void RefreshItem()
     {
-        SetExerciseInfo();
+        ApplyExerciseInfo(true);
         if (curSelectIndex == -1)
         {
             mLoopListView2.RefreshAllShownItem();
